The periodic sweep that refreshes registered streams always runs every five seconds, and nothing can change that. Some hosts want registered caches refreshed more often. Others want them refreshed rarely, because each sweep calls every live target while holding the registration lock. Expose a way to read and change the sweep period on the shared instance at run time. A new period should take effect straight away. Zero or negative periods must be rejected and must leave the current schedule unchanged. Existing callers that only register streams should see no difference and keep the five-second default.

The singleton's constructor creates a System.Threading.Timer with `this.interval` as both the due time and the period. `interval` is a readonly field set to `TimeSpan.FromSeconds(5)`, and a separate `IntervalSeconds` constant holds the same five. Nothing else ever touches the timer. Once `AllocateDirectory` has built the instance, every registered NodeStream gets `QuoteDirectory` called on it every five seconds for the life of the process. The only registration I know of passes a data point cache through `PublishAssembly`. A cache like that has no reason to be tied to exactly five seconds, and the host has no way to say otherwise.

What I want is a public `RefreshInterval` property on the instance. Its getter returns the current period. Its setter reschedules the existing timer with `Timer.Change(value, value)`. I prefer rescheduling the live timer to disposing it and building a new one. The comment on the `timer` field explains that the field exists to keep the timer reachable. Swapping in a fresh timer would mean juggling two timers and risking a tick from the old one after the switch. `Change` does the job in place and keeps that field's role intact.

The alternative the code half suggests is a constructor parameter or a setting read at creation time. The constructor is private and the instance is created lazily inside `AllocateDirectory`, so there is no natural place for a caller to pass a value before the first access. A settable property on the already-created instance fits the singleton shape. Callers then write `QueueToken.AllocateDirectory.RefreshInterval = ...`, in the same style as the existing registration call.

For that, `interval` has to stop being readonly. Mutable state that is read and written from different threads needs some protection. A TimeSpan is a wrapped 64-bit value, and the runtime does not promise atomic reads or writes of it on every platform. So I add a dedicated `timerLock` and do both the read and the write under it. I deliberately do not reuse `syncRoot`. That lock is held for the whole sweep, including the calls into every target's `QuoteDirectory`. Reusing it would make setting the period block behind a slow sweep, for no benefit, since the period has nothing to do with the registration list. The constructor still writes `interval` without the lock. That is safe because no other thread can see the object until `AllocateDirectory` publishes it through the volatile `instance` field.

Validation matters because of how the timer reads its arguments. A zero due time fires the callback immediately. A zero period turns off the periodic firing altogether. Negative values other than minus one millisecond make `Change` throw, and minus one means "never". None of those is a sensible refresh period. The setter therefore rejects anything `<= TimeSpan.Zero` with an ArgumentOutOfRangeException on "value" before touching any state.

At the upper end, `Change` itself throws for periods beyond what the timer supports. Rather than restating that limit here, I call `Change` first and only assign the field afterwards, still under the lock. If the timer refuses the value, both the timer and the stored interval stay as they were, and the getter keeps telling the truth. I also return early when the new value equals the current one. Otherwise setting the same period again would silently restart the countdown and push the next sweep further out.

One behaviour callers will notice is the phase. `Change(value, value)` restarts the countdown, so the next sweep comes one full new interval after the property is set, not at the old schedule. I document that in the property's summary. The header comment currently says the timer "fires every five seconds", which becomes false once the period can change, so I reword it to say five seconds is the default and name `RefreshInterval` as the way to change it.

Some things stay as they are. `RefreshAll` and `OnTimer` do not change: each tick still walks `items` under `syncRoot`, prunes dead references, and routes exceptions to the `QuoteDirectory` event handlers. The event accessors, `PublishAssembly` and the double-checked creation are untouched. The `IntervalSeconds` constant stays; the field initializer now uses it, so the default lives in one place instead of two literal fives. Overlapping ticks remain possible if a sweep outlasts a short period, just as they are today if a sweep outlasts five seconds. That is not what this change is about.

Here is how it plays out. Today, after the instance is created, the timer fires at roughly 5 s, 10 s, 15 s and so on, with no way to alter that. With the new property, setting `RefreshInterval` to 30 seconds at t = 12 s makes the next sweep come at about 42 s and then every 30 s. The getter returns 00:00:30 from then on. Setting it to `TimeSpan.Zero`, or to minus two seconds, throws ArgumentOutOfRangeException, and the getter still reports 00:00:30 with the schedule unchanged. Setting 30 seconds again at t = 50 s does nothing, so the next sweep still comes at about 72 s.

A test should pin down four things. First, the getter returns five seconds on a fresh instance. Second, a positive value round-trips through the getter. Third, zero and negative values throw and leave the previous value in place. Fourth, setting the current value again does not reset the schedule. Because the class is a process-wide singleton, each test should restore the five-second default afterwards. Otherwise later tests that rely on timing would inherit a changed period.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that periodically calls QuoteDirectory on registered NodeStream
- * objects. A timer fires every five seconds on a thread-pool thread. Each tick walks the
+ * objects. A timer fires on a thread-pool thread every five seconds by default; the period can be
+ * changed at run time through the RefreshInterval property. Each tick walks the
  * registration list under a lock, calls each live target and drops entries whose targets were
  * garbage-collected, so registering an object never keeps it alive. Exceptions from a sweep go to
  * subscribers of the QuoteDirectory event, whose add and remove accessors update the handler
@@ -27,7 +28,16 @@
         /// </summary>
         private readonly List<WeakReference<NodeStream>> items = new List<WeakReference<NodeStream>>();
         private readonly object syncRoot = new object();
-        private readonly TimeSpan interval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The current period of the timer. Outside the constructor it is read and written only
+        /// under timerLock, because a TimeSpan is not guaranteed to be read or written atomically.
+        /// </summary>
+        private TimeSpan interval = TimeSpan.FromSeconds(IntervalSeconds);
+        /// <summary>
+        /// Guards interval and rescheduling of the timer. It is separate from syncRoot so that
+        /// changing the period never waits for a running sweep.
+        /// </summary>
+        private readonly object timerLock = new object();
         private const int IntervalSeconds = 5;
         /// <summary>
         /// Keeping the Timer in a field holds a reference to it; a System.Threading.Timer with no
@@ -37,7 +47,9 @@
         private QueueToken()
         {
             // The timer starts with the singleton. The first callback comes after one interval and
-            // then one per interval, and OnTimer ignores the state argument.
+            // then one per interval until RefreshInterval changes the period, and OnTimer ignores
+            // the state argument. No other thread can see the instance yet, so timerLock is not
+            // needed here.
             this.timer = new Timer(this.OnTimer, 0, this.interval, this.interval);
         }
 
@@ -71,6 +83,42 @@
                 while (current != previous);
             }
         }
+        /// <summary>
+        /// Gets or sets the time between sweeps. The default is five seconds. Setting a different
+        /// value restarts the countdown, so the next sweep comes one full new interval after the
+        /// change. Setting the current value again leaves the schedule alone.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (this.timerLock)
+                {
+                    return this.interval;
+                }
+            }
+            set
+            {
+                // A zero period would stop the periodic callbacks and a zero due time would fire
+                // at once, so only positive periods are accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+                }
+                lock (this.timerLock)
+                {
+                    if (value == this.interval)
+                    {
+                        return;
+                    }
+                    // The timer is rescheduled before the field is updated, so a value the timer
+                    // rejects leaves both the schedule and the stored interval as they were.
+                    this.timer.Change(value, value);
+                    this.interval = value;
+                }
+            }
+        }
+
         private static object instanceLock = new object();
 
         public static QueueToken AllocateDirectory
